The AI machine's memory can only be written or wiped entirely. A single stored value cannot be forgotten: setting it to false or 0 leaves the key in memory, and the only way to drop it is to clear every memory at once. Callers also cannot tell whether a key was ever stored, because reading a missing key returns the type's default, which looks the same as a stored false or 0. Please add a way to ask whether a key is stored and a way to remove a single key. Subscribers to the memory-changed event should hear about a removal, but not about a removal that changed nothing.

Memory is a plain `Dictionary<string, object>` behind a small API. `GetMemory<T>` returns `default(T)` when the key is absent. `GetMemory(string, Type)` returns `Activator.CreateInstance(type)` for value types and null otherwise. `SetMemory<T>` adds or overwrites an entry and then raises `onMemorySet`. `Reset` clears the whole dictionary and raises the same event. That covers writing and wiping everything, but not forgetting one thing or asking whether something is there.

Both gaps come from the same place. The getters fold "missing" into "default". Take a machine where `SetBoolFalse("alert")` has run. `GetMemory<bool>("alert")` gives false. On a fresh machine where "alert" was never touched, it also gives false. The same holds for `IncrementInt` followed by `DecrementInt` on "count": the key stays stored with 0, and that reads exactly like an absent key. A behaviour that wants "has this ever been observed" has no honest answer today. A behaviour that wants to forget one observation has two options. It can write the default, which keeps the key alive. Or it can call `Reset`, which throws away every other memory too.

I want two public members. `HasMemory(string key)` returns `memory.ContainsKey(key)`, so callers can tell a stored default from an absent key. `RemoveMemory(string key)` drops one entry and returns whether anything was actually removed. After the change, the "alert" example gives `HasMemory("alert") == true`. After `RemoveMemory("alert")`, which returns true, it gives false. A second `RemoveMemory("alert")` returns false. Through all of this `GetMemory<bool>("alert")` still reads false, so existing callers of the getters see nothing new.

The event is the part that needs care. `onMemorySet` is documented as being mainly for the editor script library, which probably redraws its view of the memory when the event fires. A removal changes the memory, so it must raise the event. A removal of a key that isn't there changes nothing, so it should not. That is easy, because `Dictionary.Remove` already returns a bool. I return early on false and raise the event only on the success path. This also gives the method's return value for free.

With a third place raising the event, the null-checked invocation would appear three times: in `SetMemory`, in `Reset`, and now in `RemoveMemory`. I move it into one private `RaiseMemorySet` helper inside its own "Private Methods" region at the end of the class. `SetMemory` and `Reset` then call the helper, and the comment that used to sit above each copy becomes the helper's summary. Behaviour of `SetMemory` and `Reset` is unchanged: the check and the invocation are the same, they just run in one place. I keep the helper private rather than protected. Subclasses such as `UtilityMachine` don't need to raise the event themselves, and widening the surface isn't part of this task.

I considered a removal that writes `default(T)` back into the dictionary, or a generic overload, but neither makes sense. Removal is about the key, not the value's type, so a plain `string` parameter fits. I also considered making `GetMemory` report absence through an out parameter. That would push every caller toward a different call shape, whereas a separate existence check leaves the getters exactly as they are.

Edge cases are few. A null key throws `ArgumentNullException` from `Remove` and `ContainsKey`, just as `SetMemory` already does through `ContainsKey`, so the behaviour stays consistent. `Reset` still raises the event even when memory was already empty. I leave that alone because changing it would alter what current subscribers receive. Nothing outside the class needs to change. `UtilityMachine` inherits the new members and every existing call compiles as before.

Tests should pin down the following. `HasMemory` is false before any write and true after `SetBoolFalse`, even though the read value is false. `RemoveMemory` returns true once and false on a repeat, and `HasMemory` is false afterwards. `onMemorySet` fires exactly once for a successful removal and not at all for a missing key. Removing one key leaves other keys readable with their values intact. `SetMemory` and `Reset` still raise the event once each.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Checks whether a memory exists for the given key
+        /// </summary>
+        /// <param name="key">The memory key</param>
+        /// <returns>True if the key is stored in memory, even if its value is the type's default</returns>
+        public bool HasMemory(string key)
+        {
+            return memory.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Sets a memory for the state machine
         /// </summary>
         /// <typeparam name="T">The object type of the value</typeparam>
@@ -79,11 +89,7 @@
                 memory.Add(key, value);
             }
 
-            //Call onMemorySet if something is subscribed
-            if (onMemorySet != null)
-            {
-                onMemorySet();
-            }
+            RaiseMemorySet();
         }
 
         /// <summary>
@@ -123,18 +129,46 @@
         }
 
         /// <summary>
+        /// Removes a single memory by key, leaving the rest of the memory untouched
+        /// </summary>
+        /// <param name="key">The memory key to remove</param>
+        /// <returns>True if the memory existed and was removed</returns>
+        public bool RemoveMemory(string key)
+        {
+            if (!memory.Remove(key))
+            {
+                return false;
+            }
+
+            RaiseMemorySet();
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the machine's memory 
         /// </summary>
         public void Reset()
         {
             memory.Clear();
 
-            //Call onMemorySet if something is subscribed
+            RaiseMemorySet();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls onMemorySet if something is subscribed
+        /// </summary>
+        private void RaiseMemorySet()
+        {
             if (onMemorySet != null)
             {
                 onMemorySet();
             }
         }
+
         #endregion
     }
 }
